The sell tests only cover spikes. Nothing checks what selling a bomb gives back, or whether the tile it stood on can take a bomb again. The bomb test checks that only for an explosion. A sold bomb should refund half its price and free its tile.

The existing sell test places spikes at 0, -2, clicks them and reads SellLovushkaText as "7". Selling then raises steel from 85 to 92. Elsewhere, the bomb test shows Tile3 reporting trapStayBomb as false while a bomb stands on it, and true once the bomb explodes. The first test shows that a second bomb on an occupied spot is not charged. No test connects these for the case where the bomb leaves by being sold. If selling removed the bomb object but left Tile3 marked as occupied, the tile would stay blocked for the rest of the level, and no current test would notice.

I want a case that buys a bomb at 0, -2, sells it, and then builds a bomb there again. The click-then-read-price step is the same for any trap. So I add a small instance helper that clicks a given spot, asserts that PanelSell is shown and returns the sell text. It has to be an instance method rather than one of the static helpers, because it calls Run. It takes the spot as the same "x y" string that Run already uses, which avoids float formatting in string concatenation. The existing spikes test is left as it is, so none of its checks are loosened.

The numbers follow from the prices the file already uses. Starting steel is 100 and a bomb costs 20, leaving 80. Half of 20 is 10, so the panel should read "10" and selling should bring steel to 90. After the sale, bomb(Clone) should be gone and Tile3's trapStayBomb true. A second Place("BtnBomb", 0, -2) should then be charged, giving 70, and a bomb should be shown again. If the tile stayed blocked, steel would stay at 90 and the last assertions would fail. That difference is exactly what the test pins down.

Nothing else in the file changes. The new test relies only on Level, Place, Run, Get, Shown and Game.steel, which are all already used here in the same way.

@@ -30,6 +30,15 @@
     /// Returns the event_id of each queued analytics item, in queue order.
     /// </summary>
     static string[] Designs() { return GA_Queue.Items.Select(i => (string)i.Value["event_id"]).ToArray(); }
+    /// <summary>
+    /// Clicks a placed trap at the given "x y" spot and returns the price shown on the sell panel.
+    /// </summary>
+    string SellPrice(string spot)
+    {
+        Run("click " + spot);
+        Assert.True(Shown("PanelSell"));
+        return Get<Text>("SellLovushkaText").text;
+    }
 
     [Fact]
     public void AFloorTrapIsBoughtHeldAndPlacedOnAFreeTile()
@@ -134,6 +143,24 @@
         Assert.False(Shown("PanelSell"));
         Assert.True(Shown("spikes(Clone)"));
         Assert.Equal(77, Game.steel);
+    }
+
+    [Fact]
+    public void ASoldBombReturnsHalfItsCostAndFreesItsTile()
+    {
+        Level(3);
+        Place("BtnBomb", 0, -2);
+        // 100 - 20 for the bomb = 80, and the bomb sells for half of 20, so 80 + 10 = 90.
+        Assert.Equal("10", SellPrice("0 -2"));
+        Run("press Sell");
+        Assert.Equal(90, Game.steel);
+        Assert.False(Shown("bomb(Clone)"));
+        // Selling turns Tile3's trapStayBomb back to true, so a second bomb is built and charged
+        // there: 90 - 20 = 70.
+        Assert.True(Get<Tile>("Tile3").trapStayBomb);
+        Place("BtnBomb", 0, -2);
+        Assert.Equal(70, Game.steel);
+        Assert.True(Shown("bomb(Clone)"));
     }
 
     [Fact]
